Hiding a 2D card always starts its fade at full opacity, so a card that is already partly transparent flashes solid before it disappears. Add a per-card setting, off by default, that fades from the card's present opacity at the same speed, so a fainter card finishes sooner and an invisible one is done almost at once. Cards without the setting must hide as they do today.

HideTransparentRoutine hands LeanTween.value a fixed start of 1 and a fixed end of 0, and each update writes the tweened number into alpha. Nothing reads the card's opacity before the tween begins, and the summary says as much. For a card that is fully opaque this is right. For one that has been dimmed, the first updates push it back up to nearly solid and only then does it fade, which shows as a flash just when the card is meant to be leaving.

I want this to be a choice made on the card and not a new rule for every card. Some scenes may rely on the full fade, and PVPCardForBattle derives from this class, so a silent change would reach it too. A serialized bool beside the renderer and collider references fits how the class is already configured, and false as its default leaves existing prefabs with a start of 1 and the time they were given. An extra parameter on the routine is the other obvious route, but the method is an override, so its signature has to match the base class.

With the setting on, the start comes from alpha, clamped to the 0 to 1 range, and time is multiplied by it. I scale the time because keeping it whole would make a faint card linger, fading more slowly than an opaque one next to it. Take a card at alpha 0.4 hidden with a time of 0.5: today the tween runs from 1 to 0 over 0.5 seconds, beginning with the jump from 0.4 up to 1. With the setting on it runs from 0.4 to 0 over 0.2 seconds, with no jump. A card at alpha 1 gets 1 to 0 over 0.5 seconds either way.

A start of zero needs its own path, since the scaled time would also be zero and I would rather not depend on how LeanTween treats a tween with no duration. There the routine writes alpha as 0, waits one frame, releases the card if bDestroy is set, and ends. Writing 0 even though alpha already reads 0 matters if the frame and the art have drifted apart, because the property probably reports only one of the two renderers. The one-frame wait keeps the release from happening inside the call that starts the coroutine, which a caller may not expect. This path cannot be reached with the setting off, because the start is then always 1.

The summary has to change as well, since its claim about ignoring the current value holds only for the default. A test should pin down three cases: setting off at alpha 0.4 still starts from 1 and takes the full time; setting on at 0.4 never rises above 0.4 and takes two fifths of the time; setting on at 0 with bDestroy releases the card exactly once, after a frame. Whoever waits on this routine with the setting on should expect it to end earlier than the time passed in.

@@ -18,6 +18,11 @@
     protected SpriteRenderer m_CardRenderer = null;
     [SerializeField]
     protected BoxCollider2D m_Collider = null;
+    /// <summary>
+    /// When set, hiding fades from the card's current alpha instead of jumping to 1 first.
+    /// </summary>
+    [SerializeField]
+    protected bool m_HideFromCurrentAlpha = false;
 
     float m_ScaleFactor = 15;
     Sprite m_CreatedFrameSprite = null;
@@ -69,12 +74,32 @@
 
     #region CW Function
     /// <summary>
-    /// Alpha runs from 1 to 0 whatever its current value is. With bDestroy the card is released on
+    /// By default alpha runs from 1 to 0 whatever its current value is. With m_HideFromCurrentAlpha
+    /// it runs from the current value, and time is shortened in proportion so that the fade speed
+    /// stays the same. With bDestroy the card is released on
     /// completion, and OnReleasePoolObject then sets alpha back to 1 for reuse.
     /// </summary>
     protected override IEnumerator HideTransparentRoutine(float time, bool bDestroy) 
     {
-        int tween = LeanTween.value(gameObject, 1, 0, time).setOnUpdate((float a) =>
+        float startAlpha = 1;
+        if (m_HideFromCurrentAlpha)
+        {
+            startAlpha = Mathf.Clamp01(alpha);
+            time *= startAlpha;
+        }
+
+        // Already invisible: there is nothing to tween. The release still waits a frame, so it
+        // never happens inside the call that starts this routine.
+        if (startAlpha <= 0)
+        {
+            alpha = 0;
+            yield return null;
+            if (bDestroy)
+                this.ReleasePoolObject();
+            yield break;
+        }
+
+        int tween = LeanTween.value(gameObject, startAlpha, 0, time).setOnUpdate((float a) =>
         {
             alpha = a;
         }).setOnComplete(() =>
